The print status dialog reports progress only as text, such as "3 of 10". On a long job it is hard to judge at a glance how far printing has come. The text also misleads when only part of a report is printed: pages 8 to 10 start at "8 of 10", which looks nearly done. Please add a graphical progress indicator to the dialog that reflects the pages actually being printed and is full on the last one. The text, Cancel button and existing callers should keep working as they do now. The dialog may grow slightly to make room.

The dialog's only sign of progress today is the label. UpdateProgress formats the current page and m_iToPage into it, assigns the result to m_lbStatus.Text and invalidates the form. For page 3 with a last page of 10 the default format gives "3 of 10". That is accurate, but the user has to read two numbers and divide them, and nothing on the form gives the answer as a picture.

The partial range is the weaker case. If a job prints pages 8 to 10, the first text is "8 of 10", although this is the first of three pages. The label means the page number and the last page number, and I want to keep that meaning. The new indicator should answer the other question, which is how much of this job has gone by. A standard ProgressBar does that without any new wording to localize.

The dialog knows the last page but not the first. I could add a constructor parameter for the first page, but the print worker creates the form with itself, the document name and the last page, so it would have to change as well. The dialog can find out on its own: the first page passed to UpdateProgress is the start of the range. I keep it in m_iFirstPage, with -1 meaning that nothing has been reported yet. Zero would be a poorer marker, because a numbering that starts at page 0 would look like an unset value.

With the first page known, the size of the job is the last page minus the first plus one, and the position is the current page minus the first plus one. For pages 8 to 10 the maximum becomes 3, and the values are 1, 2 and 3 while the label still reads "8 of 10", "9 of 10" and "10 of 10". For a full ten-page job, page 3 gives value 3 of 10, so the bar and the label agree. Counting the current page as reached is deliberate: the bar is full exactly when the label shows the last page.

ProgressBar throws if Value is set outside its range, so the numbers need care. A page beyond the last, say 12 in a job from 8 to 10, would come out as 5 against a maximum of 3, and I clamp it to 3. A page below the first one reported, such as 7, comes out as 0 and leaves the bar empty. The label already accepts such numbers without complaint, and a decorative control must not turn them into an exception in the middle of a print job.

There is one more odd input: a last page lower than the first page reported. With a last page of 0 and a first report of 1, the count is 0 and there is no sensible share to draw. In that case I leave the bar alone, so it stays empty, while the label reads "1 of 0" as it does now. Showing a full bar there would claim that the job is finished, which is worse than showing nothing.

Placement needs thought because the form's size comes from resources, and the label and button probably get their positions the same way. I don't want to guess coordinates that might cover one of them in some language. Docking the bar to the bottom edge and making the client area taller by the bar's height, 12 pixels before any scaling, gives it a strip of its own. The extra height goes into the ClientSize assignment itself, before the controls are added, so the existing controls should keep their places whatever their anchoring. It still has to be checked that no localized resource caps the form's height.

The bar is created next to the button and the label and configured in its own block in the designer section. It joins the form right after the existing AddRange call. Being the last control added, it sits behind the others in z-order, so if a layout did turn out tight, the label and button would stay on top.

Threading needs nothing new. The worker already hands its page numbers over through BeginInvoke on the dialog, so UpdateProgress runs on the thread that owns the controls, and setting the bar there is as safe as setting the label. The signatures of the constructor and of UpdateProgress stay as they are, so that caller compiles and behaves as before. The comment at the top of the file describes what UpdateProgress does, so it has to mention the bar too.

A test should build the dialog with a last page of 10, report 8, 9 and 10, and expect 1, 2 and 3 out of 3 alongside the unchanged label texts. A second case starting at page 1 should show 3 of 10 for page 3. Two more should pin the guards: a page past the end leaves the bar full without throwing, and a last page of 0 leaves it empty. The layout is best checked by eye, in each language the resources cover.

@@ -2,8 +2,10 @@
  * Shows a topmost print-progress dialog with no control box. Its label reads the current page out
  * of the last page, and its Cancel button requests a stop. The constructor keeps the background
  * worker and last page and adds the document name to the title. UpdateProgress then reformats the
- * label on each call, and cancelling only sets the worker's _bCancel flag. Each handler catches
- * SecurityException and shows its message in a message box.
+ * label and moves the progress bar on the bottom edge on each call. The bar covers the pages from
+ * the first one reported to the last page, so a partial range also starts near empty and ends full.
+ * Cancelling only sets the worker's _bCancel flag. Each handler catches SecurityException and shows
+ * its message in a message box.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,25 @@
 				sb.AppendFormat(sStatus, m_iCurrentPage, m_iToPage);
 				m_lbStatus.Text = sb.ToString();
 
+				// The caller passes only the last page, so the first page reported
+				// marks the start of the printed range.
+				if (m_iFirstPage < 0)
+				{
+					m_iFirstPage = page;
+				}
+
+				// Pages 8 to 10 give a count of 3, and page 8 fills the first third.
+				// If the last page lies before the first one, the bar stays empty.
+				int iPageCount = m_iToPage - m_iFirstPage + 1;
+				if (iPageCount > 0)
+				{
+					int iPosition = page - m_iFirstPage + 1;
+
+					// ProgressBar throws on a value outside its range.
+					m_pbProgress.Maximum = iPageCount;
+					m_pbProgress.Value = Math.Max(0, Math.Min(iPosition, iPageCount));
+				}
+
 				this.Invalidate();
 			}
 			catch (System.Security.SecurityException ex)
@@ -84,6 +105,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(PrintingStatus));
 			this.m_bnCancel = new System.Windows.Forms.Button();
 			this.m_lbStatus = new System.Windows.Forms.Label();
+			this.m_pbProgress = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// m_bnCancel
@@ -133,6 +155,15 @@
 			this.m_lbStatus.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("m_lbStatus.TextAlign")));
 			this.m_lbStatus.Visible = ((bool)(resources.GetObject("m_lbStatus.Visible")));
 			// 
+			// m_pbProgress
+			// 
+			this.m_pbProgress.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.m_pbProgress.Minimum = 0;
+			this.m_pbProgress.Name = "m_pbProgress";
+			this.m_pbProgress.Size = new System.Drawing.Size(200, 12);
+			this.m_pbProgress.TabStop = false;
+			this.m_pbProgress.Value = 0;
+			// 
 			// PrintingStatus
 			// 
 			this.AccessibleDescription = ((string)(resources.GetObject("$this.AccessibleDescription")));
@@ -143,11 +174,15 @@
 			this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
 			this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
-			this.ClientSize = ((System.Drawing.Size)(resources.GetObject("$this.ClientSize")));
+			// The extra height gives the docked progress bar a strip of its own below the
+			// controls that are placed from the resources.
+			this.ClientSize = ((System.Drawing.Size)(resources.GetObject("$this.ClientSize")))
+				+ new System.Drawing.Size(0, this.m_pbProgress.Height);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.m_bnCancel,
 																		  this.m_lbStatus});
+			this.Controls.Add(this.m_pbProgress);
 			this.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("$this.Dock")));
 			this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
 			this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
@@ -190,9 +225,12 @@
 
         private System.Windows.Forms.Button m_bnCancel;
 		private System.Windows.Forms.Label m_lbStatus;
+		private System.Windows.Forms.ProgressBar m_pbProgress;
 
 		private int m_iCurrentPage = 1;
 		private int m_iToPage = 1;
+		// First page passed to UpdateProgress, or -1 while none has been reported.
+		private int m_iFirstPage = -1;
 
 		private System.ComponentModel.Container components = null;
 	}
